Deleting a sales offer revision works on exactly one revision at a time, each in its own unit of work. Taking an offer back to an earlier revision therefore means several separate deletions, and a refusal halfway leaves the earlier ones already done. We want the revision deletion use case to accept a run of the latest revisions and remove them together, newest first, each still verified before it is deleted. Any refusal must fail the whole request, and a run with its ends reversed must be rejected. Deleting a single revision must behave as it does today. Exposing this through the API is separate work.

Today Ejecuta takes the key of one revision and makes one call to unidadDeTrabajo.Ejecuta. Inside that callback it calls repositorio.VerificaUltimaRevision with Permite.Borrar, and the existing comments say that every non-Ok result ends in the throw after the switch. Only the Ok branch returns normally, after the delete. The check and the delete of one revision are tied together, but nothing ties one revision to the next.

The name VerificaUltimaRevision suggests that the repository probably accepts only the latest revision for deletion, though the rule itself lives there and should be confirmed. If that is so, going back several revisions means starting at the top and working down. A caller can do that now only by calling Ejecuta repeatedly, and each call is its own unit of work. A refusal in the middle cannot take back what the previous calls have finished, so the offer ends up in a state that nobody asked for.

Take an offer with revisions 1 to 5 that should go back to revision 2. Under the present lines the caller calls Ejecuta with 5, then 4, then 3, which opens three units of work. If 4 comes back as NoPermitido, the caller gets a NoPermitidoException, yet 5 went in a call that has already returned. With the new lines the caller passes 5 as the latest and 3 as the lowest, and one unit of work covers the three checks and the three deletes. If 4 is refused, the same exception leaves through that single callback and 3 is never attempted. Whether the delete of 5 is then undone depends on the unit of work rolling back on an exception. That is probably its purpose, and it is the first thing I want to check.

I want the verification and the delete to exist once. The code in the callback already does the right thing for one revision, so I turn that block into a local function that takes p_n_revision, and let the unit-of-work callback loop over the numbers. The outer parameters get their own names, p_n_revision_ultima and p_n_revision_desde, so the block keeps reading p_n_revision with no change to its body and no clash of names. The tempting shortcut is to loop over Ejecuta inside an outer unit of work, but that nests one unit in another, and I have no ground to assume that nesting is supported or that the inner one would not finish on its own. Checking only the top of the run and deleting the rest unchecked is simpler still, but it would skip a refusal that applies to a lower revision.

Ejecuta itself becomes a call to the new method with the same number at both ends. For revision 5 the loop runs once, with 5, so there is one unit of work, one verification and at most one delete, as now. Its signature stays the same, and the controller, which passes the use case along with the five key values, has nothing to adapt. The new method sits on the class and not on IRevisionesOfertaVentaBorra, so code that holds only the interface cannot reach it until that contract grows. That belongs with the endpoint work.

The order of the loop matters. It goes from the highest number down, so that each revision should be the latest one when its turn comes. This relies on the repository seeing, within the same unit of work, the delete that has just been made. If it does not, the second check would probably be refused and the whole request would fail with an exception, which is a safe way to be wrong but would make the feature useless. It needs a test against a real database, not only a fake repository.

Two inputs need a decision. If the lowest revision is greater than the latest, say 5 against 3, the loop would do nothing and the caller would take that for success. I reject it with an ArgumentOutOfRangeException before the unit of work is opened. Equal ends never trigger this, so Ejecuta cannot raise it. If the numbers have a gap, the missing revision is verified like any other, and a NoExisteRevision answer stops the run. I prefer that to skipping, because the caller asked for a precise set and should learn that it is not what they think.

Some comments stop being accurate once the block is a local function. The one at the return speaks of leaving the callback, while returning now only ends one revision and lets the loop go on. The one about the messages can also say that, in a run, the number they give is that of the revision that stopped it. The header needs to describe both ways in.

Tests should pin down that 5 down to 3 gives verify and delete calls in the order 5, 4, 3 inside one unit of work, and that a refusal at 4 raises NoPermitidoException with no call for 3. They should also cover reversed ends touching neither the repository nor the unit of work, and Ejecuta with 5 still making a single verification and a single delete.

@@ -1,8 +1,9 @@
 /*
- * Deletes one revision of a sales offer, registered as a scoped use case behind
- * IRevisionesOfertaVentaBorra. Ejecuta runs entirely inside the injected unit of work. There it
- * asks the repository to verify the revision with Permite.Borrar, deletes it only when the answer
- * is Ok, and otherwise throws an exception chosen by the verification result.
+ * Deletes one revision of a sales offer, or a run of its latest revisions, registered as a scoped
+ * use case behind IRevisionesOfertaVentaBorra. Ejecuta deletes one revision and EjecutaRango
+ * several; either way all repository work happens in one call to the injected unit of work. There
+ * the repository verifies each revision with Permite.Borrar, it is deleted only when the answer
+ * is Ok, and otherwise an exception chosen by the verification result ends the whole run.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,9 +32,38 @@
             int p_n_ofe,
             int p_n_revision)
         {
-            // The check and the delete share one unit-of-work callback, so any exception thrown
-            // below leaves through unidadDeTrabajo.Ejecuta to the caller.
-            unidadDeTrabajo.Ejecuta(() =>
+            // A single revision is a run whose two ends are the same.
+            EjecutaRango(p_empgrupo_cod: p_empgrupo_cod
+                , p_emp_cod: p_emp_cod
+                , p_ggofetip_cod: p_ggofetip_cod
+                , p_n_ofe: p_n_ofe
+                , p_n_revision_ultima: p_n_revision
+                , p_n_revision_desde: p_n_revision);
+        }
+
+        /// <summary>
+        /// Deletes the revisions from p_n_revision_ultima down to p_n_revision_desde, both
+        /// included, in one unit of work. The first revision that cannot be deleted, or that does
+        /// not exist, ends the run with the same exception that Ejecuta throws for it.
+        /// </summary>
+        public void EjecutaRango(string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_ggofetip_cod,
+            int p_n_ofe,
+            int p_n_revision_ultima,
+            int p_n_revision_desde)
+        {
+            // Reversed ends would delete nothing and look like a success.
+            if (p_n_revision_desde > p_n_revision_ultima)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_n_revision_desde)
+                    , $"Must not be greater than {nameof(p_n_revision_ultima)}.");
+            }
+
+            // Checks and deletes one revision. It is called only from the unit-of-work callback
+            // at the end, so any exception thrown here leaves through unidadDeTrabajo.Ejecuta to
+            // the caller.
+            void BorraUltimaRevision(int p_n_revision)
             {
                 var v_verificacion = repositorio.VerificaUltimaRevision(p_empgrupo_cod: p_empgrupo_cod
                     , p_emp_cod: p_emp_cod
@@ -44,7 +74,7 @@
                 Exception v_exception;
                 // Non-Ok results only pick an exception here, and the single throw after the
                 // switch raises it. The messages format the revision number before the offer
-                // number.
+                // number; in a run, it is the number of the revision that stopped it.
                 switch (v_verificacion)
                 {
                     case IRepositorioDeOfertasVenta.VerificacionOferta.NoExisteRevision:
@@ -61,8 +91,8 @@
                             , p_ggofetip_cod: p_ggofetip_cod
                             , p_n_ofe: p_n_ofe
                             , p_n_revision: p_n_revision);
-                        // Returning skips the throw below; this is the only way out of the
-                        // callback without an exception.
+                        // Returning skips the throw below; this is the only way to finish a
+                        // revision without an exception and let the run go on to the next one.
                         return;
                     case IRepositorioDeOfertasVenta.VerificacionOferta.NoPermitido:
                         v_exception = new NoPermitidoException(
@@ -75,6 +105,18 @@
                         break;
                 }
                 throw v_exception;
+            }
+
+            // Highest first, so that each revision is the latest one left when it is verified.
+            // One callback holds the whole run, so a refusal fails all of it.
+            unidadDeTrabajo.Ejecuta(() =>
+            {
+                for (var v_n_revision = p_n_revision_ultima
+                    ; v_n_revision >= p_n_revision_desde
+                    ; v_n_revision--)
+                {
+                    BorraUltimaRevision(v_n_revision);
+                }
             });
         }
 
